The parser tests only ever run under whatever culture the test machine happens to have. CAD output is built from number strings such as "1000,800,0" and "0,-560|18,-560". If a parser formats or reads a number with the current culture, its output breaks on machines that use a decimal comma or a different minus sign, and nothing here would notice. Each parser test should also hold under cultures like these. Every coordinate string a parser emits should be checked to hold two or three plain invariant numbers per point. The tests' own number reading should stop depending on culture.

Each test in this class does the same thing. It reads one sample document from the data folder, hands it to a parser's ParseToCAD, and reads the returned string with XElement.Parse. Then it looks up entities by tag and attribute values. Checks like Find(cad, "Dim", "Content=720") and the Point strings of boards all compare exact text. None of the tests says which culture the parser runs under, so they inherit the culture of the thread that xunit hands them.

That matters for this kind of output more than for most. The format packs numbers into strings with commas and bars: a MovePoint is "x,y,z", a Point or Section is "x,y|x,y|…", and a DashedLine has StartPoint and EndPoint. Suppose a parser builds those strings with plain ToString or string.Format on a double. Under a culture with a decimal comma, a value of 1000.5 comes out as "1000,5". The point "1000.5,0,0" then becomes "1000,5,0,0", and it no longer has three parts. The reading side has the same problem. If a parser reads posY or width from the document with double.Parse and no culture, "18.5" under de-DE probably reads as 185. A negative value under a culture whose minus sign is not the ASCII hyphen probably fails outright; sv-SE with ICU data uses U+2212.

So today, the whole suite passing says nothing about a machine set to German or Swedish. The Extent helper already knows this: it reads coordinates with CultureInfo.InvariantCulture. The rest of the tests do not act on it. In ParseW2V2DrawsUnitsSlidingDoorAndMaterialList, the leaf positions x1 and x2 are even read with a bare double.Parse, so the test itself leans on the machine culture.

What I want is for every parser test to run under more than one culture, and for every emitted coordinate string to be checked for shape as well as for the particular values the test pins. I will turn the six Facts into Theories fed by one MemberData property, Cultures. It yields three culture names. The empty string is the invariant culture and keeps today's baseline. de-DE uses the comma as decimal separator and the dot as group separator. sv-SE uses a space for grouping and, with ICU, a different minus sign. A single list in one place keeps the six tests in step, which is better than repeating three InlineData lines on each of them.

The culture switch goes into one helper, Cad. It takes the culture name and a Func<string> that calls the parser. It sets CurrentCulture and CurrentUICulture, runs the call, restores both in a finally, and only then parses the XML. Wrapping the call in a lambda, rather than setting the culture at the top of each test, keeps the switch as narrow as the parser call. Find, Extent, the Assert.Equal calls and the test's own double.Parse all then run under the culture they ran under before, and a failing assertion cannot leave the thread in a foreign culture for the next test. xunit runs the tests of one class one after another, so setting the culture on the current thread is enough.

Every XElement.Parse(new X().ParseToCAD(...)) in the class becomes Cad(culture, () => new X().ParseToCAD(...)). That includes the second and third parses inside a test: the C2 unit moved to posY -1400, the S2V2 document with an added tatami part, and the S2 and W2V2 documents with a knob model. Those variant documents exercise a different code path in each parser, and that path formats numbers too. In the S2V2 test, the second parse stays inside the try that registers and then removes the "地台-v" drawing. Only its call changes.

Checking only the values the tests already assert would catch little. Most of them are whole numbers like 560, 800 or 2000, and those look the same in every culture. A misformatted fraction elsewhere in the sheet would slip by. So Cad also runs a shape check over the whole output before returning it. For every attribute named Point, MovePoint, Section, StartPoint or EndPoint, each piece between bars must split on commas into two or three parts, and each part must parse as a double with NumberStyles.Float under the invariant culture. The test data shows both arities: plan Points and Sections are "x,y", while MovePoints, wardrobe board Points and swing lines are "x,y,z". NumberStyles.Float accepts a leading sign, a decimal point and an exponent, but no group separators. So "1 000" from sv-SE would be caught, and so would a U+2212 minus. Empty values are skipped, since an entity without a shape has nothing to check. The failure message names the element and the attribute, so a bad string can be found in the output.

I keep the list of attribute names short and explicit. A guess at every attribute that might hold coordinates could flag text that is not a point list. Content, Name and Type are left alone, since names like "门板 平板门 象牙白" are free text. The check walks DescendantsAndSelf, so nested Blocks and the Rotate children of 3D solids are covered along with top-level entities.

In the W2V2 test, the two reads of a leaf's MovePoint x get CultureInfo.InvariantCulture. That matches Extent, and it removes the one place where the test's own arithmetic, x2 - x1 = 1000, depended on the machine. With the culture now restored after each parse that bare call would usually work, but it should not rely on that.

With System.Globalization imported, the new helpers can write CultureInfo and NumberStyles unqualified. Extent keeps its fully qualified form; it is correct as it stands and needs no change. The class summary says the parsers are checked on a small document of their kind, so it gains a sentence saying this now holds under the invariant, German and Swedish cultures, with every coordinate string in invariant form.

Here is one example. Take ParseC2 under de-DE. If its worktop Point is built from 800 and 600, the output is "…|800,600|…" whatever the culture. Today that passes, and the new check passes it too: each piece has two parts, and both parse as numbers. Now suppose a hatch section's height came out as 100.5 through ToString. The invariant run would give "…|800,100.5|…" and pass. The de-DE run would give "800,100,5", three parts that all parse, which is legal in form but wrong in meaning. That would surface as the Section assertion failing against "…|800,100|…". A four-part "1000,800,5,0" in a MovePoint would fail the shape check directly. Either way the test now fails where it used to pass silently.

A second example is reading. Suppose the wardrobe document held a height of "2382.0" and the parser read it with bare double.Parse. Under de-DE that becomes 23820, and the structure dimension Content=1164 would no longer appear. Today a run on an invariant machine hides this. With the Theory, the de-DE case fails on exactly that Find. sv-SE adds negative values to the picture, since the cupboard plan's posY -1400 is one of them.

I do not loosen any existing check. Every Find and Assert.Equal stays with the same values. They now run three times per test instead of once, and each output also passes through the coordinate shape check. The test names stay the same; each only gains the culture parameter.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 using Xunit;
 
 namespace evvaRen.Tests
@@ -8,6 +9,8 @@
     /// <summary>
     /// The six parsers on a small document of their kind (tests/evvaRen.Tests/data): each output
     /// holds entities that follow from the document's parts, lines, tables and materials.
+    /// Each holds under the invariant, a German and a Swedish culture alike, and every coordinate
+    /// string in the output is written in invariant form.
     /// </summary>
     public class ParserTests
     {
@@ -33,10 +36,62 @@
             return new[] { System.Math.Round(pts.Max(p => p[0]) - pts.Min(p => p[0]), 3), System.Math.Round(pts.Max(p => p[1]) - pts.Min(p => p[1]), 3) };
         }
 
-        [Fact]
-        public void ParseC2DrawsPlanElevationWorktopAndFootLine()
-        {
-            XElement cad = XElement.Parse(new Cabinet2.ParseC2().ParseToCAD(Doc("cupboard.xml"), "", "", "8310,5700|8310,716"));
+        // 解析所用的文化：不变文化；以逗号为小数点的 de-DE；负号与千位分隔另有写法的 sv-SE
+        public static TheoryData<string> Cultures
+        {
+            get { return new TheoryData<string> { "", "de-DE", "sv-SE" }; }
+        }
+
+        // 在给定文化下运行解析器，复原文化后读出输出，并检查其中的坐标串
+        static XElement Cad(string culture, System.Func<string> parse)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo savedUI = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            string output;
+            try
+            {
+                output = parse();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                CultureInfo.CurrentUICulture = savedUI;
+            }
+            XElement cad = XElement.Parse(output);
+            AssertCoordinates(cad);
+            return cad;
+        }
+
+        static readonly string[] CoordinateAttributes = { "Point", "MovePoint", "Section", "StartPoint", "EndPoint" };
+
+        // 点串 "x,y|x,y,z|…" 的每一点须是二或三个以不变文化写出的数
+        static void AssertCoordinates(XElement cad)
+        {
+            foreach (XAttribute a in cad.DescendantsAndSelf().Attributes())
+            {
+                if (!CoordinateAttributes.Contains(a.Name.LocalName) || a.Value.Length == 0)
+                    continue;
+                foreach (string p in a.Value.Split('|'))
+                {
+                    string[] vs = p.Split(',');
+                    Assert.True(vs.Length >= 2 && vs.Length <= 3 && vs.All(IsNumber), a.Parent.Name + " " + a);
+                }
+            }
+        }
+
+        static bool IsNumber(string s)
+        {
+            double v;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseC2DrawsPlanElevationWorktopAndFootLine(string culture)
+        {
+            XElement cad = Cad(culture, () => new Cabinet2.ParseC2().ParseToCAD(Doc("cupboard.xml"), "", "", "8310,5700|8310,716"));
             // Plan: the corner unit (rotateZ 90 at y -1400) is the lowest, so it lands on the
             // sheet origin (1000,800), turned 90, with its side board 18 x 560.
             XElement corner = Find(cad, "Block", "Name=转角地柜", "Rotate=90", "MovePoint=1000,800,0");
@@ -59,13 +114,14 @@
             // A unit at 0 in the lower half of the plan, with none at 0 above it, is still drawn.
             XElement doc = XElement.Parse(Doc("cupboard.xml"));
             doc.Descendants("Part").First(p => (string)p.Attribute("name") == "地柜").SetAttributeValue("posY", "-1400");
-            Find(XElement.Parse(new Cabinet2.ParseC2().ParseToCAD(doc.ToString(), "", "", "8310,5700|8310,716")), "Block", "Name=地柜");
-        }
-
-        [Fact]
-        public void ParseS2V2DrawsCabinetElevationAndDoorSwing()
-        {
-            XElement cad = XElement.Parse(new SystemCabinet2.ParseS2V2().ParseToCAD(Doc("systemcabinet.xml"), "", "", "7298,5139|988,4901"));
+            Find(Cad(culture, () => new Cabinet2.ParseC2().ParseToCAD(doc.ToString(), "", "", "8310,5700|8310,716")), "Block", "Name=地柜");
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseS2V2DrawsCabinetElevationAndDoorSwing(string culture)
+        {
+            XElement cad = Cad(culture, () => new SystemCabinet2.ParseS2V2().ParseToCAD(Doc("systemcabinet.xml"), "", "", "7298,5139|988,4901"));
             // The door board 1000 x 2000 in front view; the cabinet is 2000 high and 1000 wide.
             Find(cad, "Polyline", "Name=平板门", "Type=door_board", "Point=0,0,0|1000,0,0|1000,2000,0|0,2000,0");
             Find(cad, "TextC", "Content=柜体立面图");
@@ -84,7 +140,7 @@
             Comm.GenParam.DwgFileList["地台-v"] = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "systemcabinet.xml");
             try
             {
-                cad = XElement.Parse(new SystemCabinet2.ParseS2V2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901"));
+                cad = Cad(culture, () => new SystemCabinet2.ParseS2V2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901"));
                 Find(cad, "File", "Block=地台-v", "Width=1200", "Depth=800");
             }
             finally
@@ -93,10 +149,11 @@
             }
         }
 
-        [Fact]
-        public void ParseS2DrawsPlanBoardsShelfGapsAndMaterialList()
-        {
-            XElement cad = XElement.Parse(new SystemCabinet2.ParseS2().ParseToCAD(Doc("systemcabinet.xml"), "", "", "7298,5139|988,4901"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseS2DrawsPlanBoardsShelfGapsAndMaterialList(string culture)
+        {
+            XElement cad = Cad(culture, () => new SystemCabinet2.ParseS2().ParseToCAD(Doc("systemcabinet.xml"), "", "", "7298,5139|988,4901"));
             XElement plan = Find(cad, "Block", "Name=书柜", "Layer=LV-2D");
             Find(plan, "Polyline", "Name=右侧板", "MovePoint=982,0,0", "Point=0,-400|18,-400|18,0|0,0");
             Find(plan, "Polyline", "Name=层板", "Point=0,-380|964,-380|964,0|0,0");
@@ -109,14 +166,15 @@
             // In 3D a model is turned and moved as a part is: by the id taken before its solid.
             XElement doc = XElement.Parse(Doc("systemcabinet.xml"));
             doc.Descendants("Part").First().Add(XElement.Parse("<Model name=\"拉手\" posX=\"500\" width=\"100\" depth=\"20\" height=\"30\" />"));
-            XElement knob = Find(XElement.Parse(new SystemCabinet2.ParseS2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901")), "Solid", "Name=拉手");
+            XElement knob = Find(Cad(culture, () => new SystemCabinet2.ParseS2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901")), "Solid", "Name=拉手");
             Assert.Equal((int)knob.Attribute("Id") - 1, (int)knob.Element("Rotate").Attribute("ObjectId"));
         }
 
-        [Fact]
-        public void ParseW2V2DrawsUnitsSlidingDoorAndMaterialList()
-        {
-            XElement cad = XElement.Parse(new Wardrobe2V2.ParseW2V2().ParseToCAD(Doc("wardrobe.xml"), "", "", "7298,5139|988,4901"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseW2V2DrawsUnitsSlidingDoorAndMaterialList(string culture)
+        {
+            XElement cad = Cad(culture, () => new Wardrobe2V2.ParseW2V2().ParseToCAD(Doc("wardrobe.xml"), "", "", "7298,5139|988,4901"));
             // Plan: the second unit at frame x 1000, its right side board at 982 in it.
             XElement unit = Find(cad, "Block", "Name=层板柜", "MovePoint=1000,0,0");
             Find(Find(unit, "Block", "Name=右侧板", "MovePoint=982,0,0"), "Polyline", "Point=0,-520,0|18,-520,0|18,0,0|0,0,0");
@@ -124,8 +182,8 @@
             Find(cad, "Dim", "Content=1182");
             Find(cad, "Dim", "Content=1164");
             // Sliding door: leaves side by side, the core's material named at its centre, the note lists rail and materials.
-            double x1 = double.Parse(((string)Find(cad, "Block", "Name=左门扇", "Layer=LV-2D").Attribute("MovePoint")).Split(',')[0]);
-            double x2 = double.Parse(((string)Find(cad, "Block", "Name=右门扇", "Layer=LV-2D").Attribute("MovePoint")).Split(',')[0]);
+            double x1 = double.Parse(((string)Find(cad, "Block", "Name=左门扇", "Layer=LV-2D").Attribute("MovePoint")).Split(',')[0], CultureInfo.InvariantCulture);
+            double x2 = double.Parse(((string)Find(cad, "Block", "Name=右门扇", "Layer=LV-2D").Attribute("MovePoint")).Split(',')[0], CultureInfo.InvariantCulture);
             Assert.Equal(1000, x2 - x1);
             Find(cad, "TextC", "Content=茶镜", "MovePoint=500,1170,0");
             Find(cad, "Text", "Content=上下导轨长度：2000，竖框：，中横条：");
@@ -134,14 +192,15 @@
             // In 3D a model is turned and moved as a part is: by the id taken before its solid.
             XElement doc = XElement.Parse(Doc("wardrobe.xml"));
             doc.Descendants("Part").First(p => (string)p.Attribute("name") == "层板柜").Add(XElement.Parse("<Model name=\"拉手\" posX=\"500\" width=\"100\" depth=\"20\" height=\"30\" />"));
-            XElement knob = Find(XElement.Parse(new Wardrobe2V2.ParseW2V2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901")), "Solid", "Name=拉手");
+            XElement knob = Find(Cad(culture, () => new Wardrobe2V2.ParseW2V2().ParseToCAD(doc.ToString(), "", "", "7298,5139|988,4901")), "Solid", "Name=拉手");
             Assert.Equal((int)knob.Attribute("Id") - 1, (int)knob.Element("Rotate").Attribute("ObjectId"));
         }
 
-        [Fact]
-        public void ParseC1DrawsCabinetCadInfoInTheGivenFrame()
-        {
-            XElement cad = XElement.Parse(new Cabinet1.ParseC1().ParseToCAD(Doc("cabinetcadinfo.xml"), "8310,5700|8310,716"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseC1DrawsCabinetCadInfoInTheGivenFrame(string culture)
+        {
+            XElement cad = Cad(culture, () => new Cabinet1.ParseC1().ParseToCAD(Doc("cabinetcadinfo.xml"), "8310,5700|8310,716"));
             Find(cad, "FileEx", "Block=Framer_2D_C", "Width=8310", "Depth=5700");
             // A unit at 1500 above the floor is a wall cabinet.
             Find(cad, "Text", "Content=吊柜平面图");
@@ -152,10 +211,11 @@
                 door.Elements("DashedLine").Select(d => (string)d.Attribute("StartPoint") + ">" + (string)d.Attribute("EndPoint")));
         }
 
-        [Fact]
-        public void ParseW1DrawsWardrobeGroupTurnedStraight()
-        {
-            XElement cad = XElement.Parse(new Wardrobe1.ParseW1().ParseToCAD(Doc("wardrobegroup.xml")));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParseW1DrawsWardrobeGroupTurnedStraight(string culture)
+        {
+            XElement cad = Cad(culture, () => new Wardrobe1.ParseW1().ParseToCAD(Doc("wardrobegroup.xml")));
             // The frame stands at 90 degrees; the plan draws it straight.
             Find(cad, "Block", "Name=平开衣柜", "Rotate=0", "MovePoint=1500,2100,0");
             Find(cad, "Block", "Name=层板", "MovePoint=18,1600,0");
